The damage bar in the unit info dialog compares values in two different units. The current and maximum values are damage per second, but the per-level comparison value is raw damage. When the dialog shows an upgrade, the next level can look weaker than the current one, or only slightly stronger. All three damage values should be damage per second, so the comparison makes sense.

`updateRightTop` fills three bars. For the hitpoints and damage bars it passes `updateData` the stat of `infoUnit`, the maximum taken from `maxLevelInfo`, and a comparison value taken from `model`, which is the unit looked up at `level`. The hitpoints bar uses hitpoints for all three. The damage bar is different. Its current and maximum values are computed as `Mathf.RoundToInt(AttackSpeed * Damage)`, the "Patch to show DPS". Its comparison value is still plain `model.Damage`. So one bar mixes damage per second with raw damage, and the " DPS" suffix makes the mixed number look like DPS.

The bar gets this comparison value together with `_isUpgrade`. It is probably what the upgrade preview draws against the current value, as on the hitpoints bar. Take a unit with AttackSpeed 1.5 and Damage 20. Its current value is 30. Suppose the compared level keeps AttackSpeed 1.5 and raises Damage to 24, and the top level has Damage 40. Today the bar gets current 30, maximum 60 and comparison 24, so the stronger level shows as a drop. With the fix the comparison becomes 36, which is on the same scale as the other two values. When AttackSpeed is 1.0 the old and new values happen to match, which is probably why this went unnoticed.

The cause is that the DPS formula is written out inline twice and was not written a third time for `model`. I want one small static helper in the class that turns a `UnitModel` into its rounded damage per second. All three damage values will go through it, so they cannot drift apart again. Fixing only `currentLvl` with a third inline copy would also work, but it keeps the duplication that caused the slip. Dropping the DPS display and going back to raw damage would undo a deliberate display choice, so I keep DPS. I make the helper `protected` so that subclasses overriding `updateRightTop` can reuse it. The rounding stays `Mathf.RoundToInt` on the product, so current and maximum values stay exactly as they are now.

Nothing else changes. The hitpoints and cost bars, the labels, the icon paths, the suffixes and the way `maxLevelInfo` is chosen stay as they are, and no caller-visible signature changes. The comment on the damage block describes only the display, so I extend it to say that all three values must share the DPS unit.

A test should build a unit whose AttackSpeed is not 1. For example, use AttackSpeed 1.5 with Damage 20 at the current level and Damage 24 at the compared level. The test should then check that the damage bar receives 30, 36 and the rounded top-level DPS. It should also check that a fractional product such as 1.25 × 10 rounds the same way for all three values.

@@ -86,9 +86,11 @@
 
         nameIcon = "gui/Dialogs/Icons/atk";
         // Shown as damage per second, e.g. AttackSpeed 1.5 and Damage 20 give 30.
-        currentValue = Mathf.RoundToInt(infoUnit.AttackSpeed * infoUnit.Damage); // Patch to show DPS
-        currentLvl = model.Damage;
-        maxValue = Mathf.RoundToInt(maxLevelInfo.AttackSpeed * maxLevelInfo.Damage); // Patch to show DPS
+        // The current, level and maximum values must all be in that unit, otherwise the level
+        // comparison is measured on a different scale than the bar it is drawn on.
+        currentValue = damagePerSecond(infoUnit); // Patch to show DPS
+        currentLvl = damagePerSecond(model);
+        maxValue = damagePerSecond(maxLevelInfo); // Patch to show DPS
         enpoints = "Damage:";
         _bar[_barIndex++].updateData(enpoints, nameIcon, currentValue, maxValue, currentLvl, _isUpgrade, " DPS");
 
@@ -111,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Damage per second as shown on the damage bar, rounded to the nearest integer.
+    /// Every value passed to that bar goes through here so they share one unit.
+    /// </summary>
+    protected static int damagePerSecond(UnitModel unit)
+    {
+        return Mathf.RoundToInt(unit.AttackSpeed * unit.Damage);
+    }
+
     public void updateRightTopByBuilding(UnitModel infoUnit)
     {
     }
